A game that derives from the Slot150 builder gets its setup as a whole. The mini-slot paytable is always read with the Slot150 multiplier indexes, and the info tooltip and the welcome sound are always put in. A derived game that differs in one of these has to work around the shared steps.

Let a derived game supply its own mini-slot paytable, and let it do without the info tooltip or the welcome sound, each independently of the others. Remaining components must keep their order, and games that ask for nothing must be set up exactly as today.

The builder is generic over the module type, so it is meant to be shared by several games, and Slot226Builder already derives from it with its own module. Yet the only thing a derived game can vary through the type itself is that module. Everything decided inside the two methods is fixed for Slot150.

The paytable is the harder of the two limits. BuildFeatureManager constructs a Slot150DynamicPaytableComponent from the start-game response and Slot150Constants.PaytableMulitipliersIndexes, gives it to Slot150MiniSlotsSwitcher and Slot118MiniSlotWinManager, and then calls the base. A derived game that overrides the method and calls this one gets the Slot150 indexes regardless. It could assign another paytable afterwards, but by then the base has already built the manager, and anything that read the multipliers during that step would probably have read the wrong ones. Skipping this method is no way out either, because the derived game would also skip the base call.

The natural seam is therefore the construction alone. I move it into a protected virtual method, CreateMiniSlotPaytable, which takes the start-game response and returns the same component type the local variable holds now. The hand-over to both consumers stays where it is, so an override cannot supply one and forget the other. I considered a virtual property for just the indexes, which would be narrower, but a method also covers a game that needs a subclass of the paytable component, and it ties this class to no particular index type.

The component list has a milder version of the same problem. A derived game can override AddComponentsInternal and take something out after the base call, but then it has to know which components this class treats as dispensable and which are needed. The tooltip and the welcome sound look like the safe candidates, since by their names they only present things to the player. I add two protected virtual properties, UsesInfoTooltip and UsesWelcomeSound, both true by default. I leave the other components without a switch, because dropping something like Slot150HideSlotComponent probably changes how the game behaves.

How the tooltip is left out matters. Slot150HideSlotComponent is inserted after InfoTooltipComponent, and WelcomeSoundComponent after Slot150HideSlotComponent, so simply not inserting the tooltip would leave the next insertion without its anchor. Choosing the anchor conditionally would work, but it would break up the chain and spoil the rule that the written order is the final order. Inserting everything and then calling RemoveComponent for what is not wanted keeps the chain untouched, and the method already uses that call for CommonWildActivatorComponent. This relies on RemoveComponent handling a component that was only just inserted, which it probably does, but that is worth confirming.

Take the end of the list as an example. Today it always reads Slot150DeinitSlotVideosComponent, InfoTooltipComponent, Slot150HideSlotComponent, WelcomeSoundComponent. A game that returns false from UsesInfoTooltip will get Slot150DeinitSlotVideosComponent, Slot150HideSlotComponent, WelcomeSoundComponent. If it also returns false from UsesWelcomeSound, the list ends with Slot150HideSlotComponent. With both left at true, neither condition holds, no extra removal runs, and the four components stand as they do now.

The paytable behaves the same way. Without an override, the new method makes the identical constructor call with the identical two arguments, so Slot226Builder should need no change as long as it declares no members with these names. With an override, both the switcher and the win manager receive the one object it returns, still before the base builds the manager. I call the method once and keep the result in a local, because calling it per consumer could hand out two different objects.

One thing to watch is when the switches are read. It happens while components are being added, which may be early in the life of the builder, so an override should return a fixed value and not depend on state its own constructor sets up. I say so in the comment above the properties. The opening comment and the one on insertion order also need a few words, so that they mention the optional components and the replaceable paytable.

A test should pin down the default component order first, then the order with each switch off and with both off, checking in particular that Slot150HideSlotComponent is still present when the tooltip is not. For the paytable, a derived builder that returns a known instance should end up with that same instance on both consumers, and a plain one should still get a paytable built from the Slot150 indexes.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Slot150 game on the multi-engine state-machine builder, for any module type derived
  * from Slot150BuilderModule. The base builds the component list, and this class then edits it with
- * one removal, one move and chains of anchored insertions. The feature manager step builds one
- * dynamic paytable from the start-game response and hands it to two mini-slot components before
- * the base builds the manager.
+ * one removal, one move and chains of anchored insertions. A derived game can switch off the info
+ * tooltip and the welcome sound, which are then taken out again at the end. The feature manager
+ * step creates one dynamic paytable from the start-game response, which a derived game can replace
+ * with its own, and hands it to two mini-slot components before the base builds the manager.
  */
 using ZALVETIA.Common.UserInterface.Slot;
 using TelmeRia.Core.Lines;
@@ -31,6 +32,19 @@
         {
         }
 
+        // Both switches keep the full Slot150 set by default; a derived game returns false to do
+        // without the component. They are read while the components are being added, so an override
+        // should return a fixed value and not rely on state set up in its own constructor.
+        protected virtual bool UsesInfoTooltip
+        {
+            get { return true; }
+        }
+
+        protected virtual bool UsesWelcomeSound
+        {
+            get { return true; }
+        }
+
         protected override void AddComponentsInternal()
         {
             // Must run first: ScaleComponent, ReelsTouchAreaComponent and both footer components
@@ -38,7 +52,8 @@
             base.AddComponentsInternal();
             // Two runs result, one after ScaleComponent and one after ReelsTouchAreaComponent.
             // Each insertion anchors on the component placed one step earlier, so the written
-            // order is the final order, and moving a line shifts everything after it.
+            // order is the final order, and moving a line shifts everything after it. Optional
+            // components are inserted here as well, so that no anchor is ever missing.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
@@ -58,12 +73,31 @@
                 .InsertAfter<InfoTooltipComponent, Slot150DeinitSlotVideosComponent>()
                 .InsertAfter<Slot150HideSlotComponent, InfoTooltipComponent>()
                 .InsertAfter<WelcomeSoundComponent, Slot150HideSlotComponent>();
+
+            // Only now that every insertion has found its anchor can the unwanted ones go:
+            // Slot150HideSlotComponent is placed by way of InfoTooltipComponent and has to stay.
+            if (!UsesInfoTooltip)
+            {
+                Bootstrapper.RemoveComponent<InfoTooltipComponent>();
+            }
+
+            if (!UsesWelcomeSound)
+            {
+                Bootstrapper.RemoveComponent<WelcomeSoundComponent>();
+            }
+        }
+
+        // Creates the paytable shared by the mini-slot components. A derived game whose multipliers
+        // sit at other indexes overrides this; handing the result out stays with BuildFeatureManager.
+        protected virtual Slot150DynamicPaytableComponent CreateMiniSlotPaytable(StartGameResponse startGame)
+        {
+            return new Slot150DynamicPaytableComponent(
+                startGame, Slot150Constants.PaytableMulitipliersIndexes);
         }
 
         public override GameFeatureManager BuildFeatureManager(StartGameResponse startGame)
         {
-            var paytable = new Slot150DynamicPaytableComponent(
-                startGame, Slot150Constants.PaytableMulitipliersIndexes);
+            var paytable = CreateMiniSlotPaytable(startGame);
             // Both consumers receive the same paytable object, so the switcher and the win manager
             // work from identical multiplier data.
             Bootstrapper.Resolve<Slot150MiniSlotsSwitcher>().MiniSlotPaytable = paytable;
